The editor-configuration helper repeats itself in several places. The two role loops in the role check are copied almost line for line. The auto-suggest and minimal-mode writers are copies of each other. The string comparison that reads a flag from the attribute against "True" is spelled out five times. The enablement gate also looks for the attribute twice.

I want this logic stated once, so the precedence rules are easier to follow and can't drift apart when a flag is added. Every result, key, value and exception path must stay exactly as it is today.

Reading the metadata helper from top to bottom, the same few ideas keep coming back in slightly different clothes. None of the copies is wrong today, but each rule about precedence lives in two or more places. A future flag would be added by copying one of them again.

The clearest case is the role check. IsUserInRole starts with canShow set to true. It runs a foreach over the global roles that sets canShow to false on every miss and to true with a break on the first hit, and then repeats that loop for the attribute roles. Each loop amounts to "is the user in any of these roles", where an empty or null list means the loop does not run at all. The attribute loop comes second, so whenever it runs its answer simply overwrites the global one. Put another way, each list yields "no opinion", "yes" or "no", and the attribute's opinion beats the global one, which beats the default of true. I want the code to say that directly. A small private helper takes a role array and returns a nullable bool: null when the array is null or empty, otherwise Any over PrincipalAccessor.Current.IsInRole. IsUserInRole then returns the attribute result, falling back to the global result and then to true.

Any stops at the first match, just as the break did, and it checks the roles in array order. I still evaluate the global list before the attribute list, so IsInRole gets the same calls in the same order as before. The doc comment's example still holds. With global ["WebAdmins"], attribute ["AIEditors"] and a user only in WebAdmins, the old loops give true and then false. The new code gets true for the global list and false for the attribute list, and the attribute wins, so the result is false. With both lists null the old code returns its initial true, and the new code falls through both nulls to true. The signature stays internal with the same parameter types, because the helper service calls it with the settings' roles and an attribute's roles, and that call must keep compiling and meaning the same thing.

The second duplication is SetAutoSuggestValue and SetMinimalModeValue. They differ only in the key, the two attribute properties they read, and the settings property they fall back on. Each one reads an "is set" flag from the first attribute. If that flag is true it adds the attribute's value as "True" or "False". Otherwise it adds the settings value's ToString. I fold both into one private method that takes the key, a selector for the "is set" flag, a selector for the value, and the fallback string. It keeps EditorConfiguration.Add rather than the indexer. The comment at the call site says so, and the catch of ArgumentException relies on it: a key that is already present must still throw and turn into a false result. The calls stay in the same order, autosuggest before minimalmode. If autosuggest already exists, the exception fires before minimalmode is touched, exactly as now.

One small difference is that both fallback strings are now computed up front at the call site, while before each was read only in the else branch. AutoSuggest and MinimalMode on the settings are probably plain bool properties, since the code already calls ToString on them and compares the text with "True". Reading them eagerly has no visible effect, and the strings passed to Add are the same.

The third piece is the expression that reads a flag: ConfigurationRetrieve with a selector, then ToString, then a coalesce to an empty string, then a comparison with "True". It appears in the two "is set" reads, the two value reads, and in a variant for ShortcutsDisabled that goes through GetConfiguration with a default. The underlying rule is always the same. If there is no attribute, or the selector yields null, there is no value. Otherwise the flag is true only when the text is exactly "True". I express that as one private method, ReadAttributeFlag, which returns a nullable bool. Callers that treat "no value" as false compare the result with true. The shortcuts call coalesces it with the settings default.

That replaces GetConfiguration. Its only use is the shortcuts line, and once that line reads the flag directly the method has no job left, so it goes. It was private, so nothing outside depends on it. ConfigurationRetrieve and GetConfigurationArr are public and stay untouched. ReadAttributeFlag is built on ConfigurationRetrieve, so the class header's statement that per-property values come through it remains true.

The shortcuts semantics need care. Today GetConfiguration returns the selector's string whenever an attribute exists, and the default string otherwise. The result is then compared with "True". With an attribute, only the attribute's ShortcutsDisabled counts. Without one, only settings.DisableShortcuts counts. With ReadAttributeFlag, an attribute yields a non-null bool, so the coalesce never reaches the default. Without an attribute the flag is null, and the default applies through the same ToString comparison with "True". I keep that comparison rather than using the settings property as a bare bool, so the line does not depend on the property's exact type. I also parenthesise the default expression. The equality binds tighter than the coalesce anyway, but the parentheses make the intent obvious. I update the comment above the line so it names the new reader instead of ConfigurationRetrieve returning a string.

There is also the gate at the top of ModifyMetadata. It checks attributesList for an AIAssistantAttribute with Any, then checks the original attributes enumerable for a "ai-" UIHint, and then looks up the attribute a second time with FirstOrDefault. I move the FirstOrDefault above the gate. The gate becomes a single condition: EnableOnAllTextAreas off, no attribute found, and no UIHint starting with "ai-". Then it returns false. The UIHint check now reads from attributesList instead of re-enumerating attributes. The list was built from that same enumerable at the top of the method, so a lazy or one-shot source can only become more consistent. StartsWith keeps its exact argument, so "ai-xhtml" still qualifies and "xhtml" does not. The comments keep their meaning. The one about the null attribute now sits before the gate, so it says the property "can" qualify only through the global setting or a UIHint.

Two worked examples through the flag writers. Take an attribute with IsAutoSuggestSet true and AutoSuggest false. Old path: "True" equals "True", then "False" does not, so autoSuggest is false and Add writes "False". New path: ReadAttributeFlag on the set flag gives true, on the value gives false, and "False" is added. Now take no attribute at all with settings.MinimalMode true. Old path: ConfigurationRetrieve yields null, the coalesce yields "", the comparison is false, and the else branch adds "True". New path: ReadAttributeFlag returns null, which is not equal to true, and the fallback "True" is added. In both cases the key and the string value match.

For shortcuts, take an attribute with ShortcutsDisabled true while settings.DisableShortcuts is false. Old: GetConfiguration returns "True", so shortcuts are disabled and shortcutsStr stays empty. New: the flag is true, the coalesce never reaches the settings, and the same branch is skipped. Without an attribute and with DisableShortcuts true, both versions take the settings value and skip the shortcut lookup.

I considered collapsing the two role lists into one concatenated array before checking. That would change the meaning, because an attribute list must override a global match, not add to it. A concatenated check would let a WebAdmins-only user through in the documented example. The nullable result per list keeps the override explicit.

I also considered making ReadAttributeFlag take a Func returning bool instead of object and dropping the ToString and "True" dance. That ties the helper to the attribute's property types, which this code never states outright. The existing selectors already hand back strings, and keeping them as they are keeps the reader's behaviour identical for null selector results too.

Tests should pin the role precedence with the documented case. They should also cover a user in the attribute roles but not the global ones (true), an empty global array with null attribute roles (true), and a non-empty global list the user misses with no attribute (false). For the flag writers, cover set-and-true, set-and-false, unset, and no attribute, for both autosuggest and minimalmode. Also pre-populate the "autosuggest" key to confirm ModifyMetadata still returns false through the ArgumentException path.

@@ -33,20 +33,19 @@
         {
             var attributesList = attributes.ToList();
 
+            // This is null when the property can qualify only through the global setting or a
+            // UIHint, so the role check and shortcuts then rely on global values alone.
+            AIAssistantAttribute? foundAIAssistantAttribute = attributesList.OfType<AIAssistantAttribute>().FirstOrDefault();
+
             // With EnableOnAllTextAreas off, a property qualifies only through an
             // AIAssistantAttribute or a UIHint starting with "ai-". For example, a UIHint of
             // "ai-xhtml" qualifies and "xhtml" does not.
-            if (!settings.EnableOnAllTextAreas && !attributesList.OfType<AIAssistantAttribute>().Any())
-            {
-                if (!attributes.OfType<UIHintAttribute>().Any(a => a.UIHint.StartsWith("ai-")))
-                {
-                    return false;
-                }
-            }
-
-            // This is null when the property qualified only through the global setting or a
-            // UIHint, so the role check and shortcuts then rely on global values alone.
-            AIAssistantAttribute? foundAIAssistantAttribute = attributesList.OfType<AIAssistantAttribute>().FirstOrDefault();
+            if (!settings.EnableOnAllTextAreas
+                && foundAIAssistantAttribute == null
+                && !attributesList.OfType<UIHintAttribute>().Any(a => a.UIHint.StartsWith("ai-")))
+            {
+                return false;
+            }
 
             if (!IsUserInRole(settings?.Roles, foundAIAssistantAttribute?.Roles))
             {
@@ -58,10 +57,11 @@
             try
             {
                 // When an attribute exists, its ShortcutsDisabled always wins, because
-                // ConfigurationRetrieve returns a non-null string and the settings default is then
+                // ReadAttributeFlag then returns a non-null value and the settings default is
                 // ignored. The comparison is with "True" because bool.ToString yields "True" or
                 // "False".
-                var shortcutsDisabled = (GetConfiguration(attributesList, p => p.ShortcutsDisabled.ToString(), settings.DisableShortcuts.ToString())?.ToString() ?? "") == "True";
+                var shortcutsDisabled = ReadAttributeFlag(attributesList, p => p.ShortcutsDisabled.ToString())
+                    ?? (settings.DisableShortcuts.ToString() == "True");
 
                 var shortcutsStr = string.Empty;
 
@@ -94,10 +94,11 @@
                 metadata.EditorConfiguration["correlationid"] = Guid.NewGuid();
                 metadata.EditorConfiguration["shortcuts"] = shortcutsStr;
 
-                // These helpers use Add rather than the indexer, so a key that is already present
-                // raises ArgumentException, which the catch below turns into a false result.
-                SetAutoSuggestValue(metadata, attributesList, settings);
-                SetMinimalModeValue(metadata, attributesList, settings);
+                // AddFlagValue uses Add rather than the indexer, so a key that is already present
+                // raises ArgumentException, which the catch below turns into a false result. The
+                // attribute's value applies only when its matching Is...Set flag is true.
+                AddFlagValue(metadata, attributesList, "autosuggest", p => p.IsAutoSuggestSet.ToString(), p => p.AutoSuggest.ToString(), settings.AutoSuggest.ToString());
+                AddFlagValue(metadata, attributesList, "minimalmode", p => p.IsMinimalModeSet.ToString(), p => p.MinimalMode.ToString(), settings.MinimalMode.ToString());
                 result = true;
             }
             catch (ArgumentException ex)
@@ -116,75 +117,44 @@
         /// </summary>
         internal static bool IsUserInRole(string[] globalRoles, string[]? attributeRoles)
         {
-            var canShow = true;
-
-            if (globalRoles != null && globalRoles.Any())
-            {
-                foreach (var role in globalRoles)
-                {
-                    if (PrincipalAccessor.Current.IsInRole(role))
-                    {
-                        canShow = true;
-                        break;
-                    }
-                    else
-                    {
-                        canShow = false;
-                    }
-                }
-            }
-
-            if (attributeRoles != null && attributeRoles.Any())
-            {
-                foreach (var role in attributeRoles)
-                {
-                    if (PrincipalAccessor.Current.IsInRole(role))
-                    {
-                        canShow = true;
-                        break;
-                    }
-                    else
-                    {
-                        canShow = false;
-                    }
-                }
-            }
-
-            return canShow;
-        }
-
-        private static void SetAutoSuggestValue(ExtendedMetadata metadata, List<Attribute> attributesList, IAssistantSettings settings)
-        {
-            // IsAutoSuggestSet tells an explicitly set attribute value apart from its default.
-            // With no attribute the lookup yields null, then "", then false, so
-            // settings.AutoSuggest is used.
-            var isAutoSuggestSet = (ConfigurationRetrieve(attributesList, p => p.IsAutoSuggestSet.ToString())?.ToString() ?? "") == "True";
-
-            if (isAutoSuggestSet)
-            {
-                var autoSuggest = (ConfigurationRetrieve(attributesList, p => p.AutoSuggest.ToString())?.ToString() ?? "") == "True";
-                metadata.EditorConfiguration.Add("autosuggest", autoSuggest.ToString() ?? "");
+            // The global list is checked first, as before, but a non-empty attribute list has the
+            // final say; with neither list configured the user passes.
+            var globalResult = MatchesAnyRole(globalRoles);
+            var attributeResult = MatchesAnyRole(attributeRoles);
+
+            return attributeResult ?? globalResult ?? true;
+        }
+
+        /// <summary>
+        /// Returns null when no roles are given, so the caller can fall back; otherwise true when
+        /// the current user is in at least one of them, checked in order and stopping at the first
+        /// match.
+        /// </summary>
+        private static bool? MatchesAnyRole(string[]? roles)
+        {
+            if (roles == null || !roles.Any())
+            {
+                return null;
+            }
+
+            return roles.Any(role => PrincipalAccessor.Current.IsInRole(role));
+        }
+
+        /// <summary>
+        /// Adds key with the attribute's value when isSetSelector reads as "True" on the first
+        /// AIAssistantAttribute, which tells an explicitly set value apart from its default.
+        /// Otherwise, including when no attribute exists, adds fallback from the settings.
+        /// </summary>
+        private static void AddFlagValue(ExtendedMetadata metadata, List<Attribute> attributesList, string key, Func<AIAssistantAttribute, object> isSetSelector, Func<AIAssistantAttribute, object> valueSelector, string fallback)
+        {
+            if (ReadAttributeFlag(attributesList, isSetSelector) == true)
+            {
+                var value = ReadAttributeFlag(attributesList, valueSelector) == true;
+                metadata.EditorConfiguration.Add(key, value.ToString());
             }
             else
             {
-                metadata.EditorConfiguration.Add("autosuggest", settings.AutoSuggest.ToString());
-            }
-        }
-
-        private static void SetMinimalModeValue(ExtendedMetadata metadata, List<Attribute> attributesList, IAssistantSettings settings)
-        {
-            // Same pattern as auto-suggest: the attribute's MinimalMode applies only when
-            // IsMinimalModeSet is true; otherwise the global setting applies.
-            var isMinimalModeSet = (ConfigurationRetrieve(attributesList, p => p.IsMinimalModeSet.ToString())?.ToString() ?? "") == "True";
-
-            if (isMinimalModeSet)
-            {
-                var minimalMode = (ConfigurationRetrieve(attributesList, p => p.MinimalMode.ToString())?.ToString() ?? "") == "True";
-                metadata.EditorConfiguration.Add("minimalmode", minimalMode.ToString() ?? "");
-            }
-            else
-            {
-                metadata.EditorConfiguration.Add("minimalmode", settings.MinimalMode.ToString());
+                metadata.EditorConfiguration.Add(key, fallback);
             }
         }
 
@@ -205,13 +175,14 @@
         }
 
         /// <summary>
-        /// The default is used only when no AIAssistantAttribute exists, since the selector's
-        /// result is otherwise returned.
-        /// </summary>
-        private static object GetConfiguration(IEnumerable<Attribute> attributes, Func<AIAssistantAttribute, object> selector, string defaultValue)
+        /// Reads a flag from the first AIAssistantAttribute. Returns null when the list has none,
+        /// or when the selector yields null, so the caller can supply its own default; otherwise
+        /// true only when the selected value's text is exactly "True".
+        /// </summary>
+        private static bool? ReadAttributeFlag(IEnumerable<Attribute> attributes, Func<AIAssistantAttribute, object> selector)
         {
             var value = ConfigurationRetrieve(attributes, selector);
-            return value ?? defaultValue;
+            return value == null ? (bool?)null : value.ToString() == "True";
         }
 
         /// <summary>
